A malformed tutorial state reply is handled badly. If the progress list is missing, the player's current tutorial state is already wiped by the time the failure shows, and the error does not say what was missing. One bad progress entry, or one absent item id list, stops the rest of the reply from being applied.

A reply without progress should still fail, but with a message naming the missing field and with the existing state intact. Bad progress entries and missing item lists should be reported and passed over, so everything else still applies. Well-formed replies must behave as they do now.

SetTutorialMyData empties Game.tutorialInstanceDic as its first act and only then asks the reply for tutorial_progress. Nothing checks the answer. GetField probably returns null for an absent name, as JSON wrappers of this shape usually do, so the null goes straight into UpdateTutorialProgress, which dereferences it. The caller gets a bare null reference error, and the tutorials known a moment earlier are gone.

That order is the real defect, more than the missing check. Clearing is right when a progress list has arrived, because the list stands for the whole state. It is wrong when no list has arrived, since nothing can refill the dictionary. So I read the field first, refuse the reply if it is null, and clear only after that. The comment about clearing first stays true, because it speaks of clearing before the new progress is applied.

For a missing tutorial_progress I have to choose between throwing and logging with an early return. I prefer to throw. TWReqCombineUserState hands its part of a combined reply to this method, and TutorialManager requests the same packet with a callback. Returning quietly would let both carry on as if the state had been loaded, which they do not do today. A FormatException that names the field keeps the failure a failure and says what is wrong. The type of the exception does change, so any handler that catches null reference errors specifically still has to be checked for, though one is unlikely.

Take a dictionary holding twelve tutorials and a reply that has the three item lists but no tutorial_progress. At present the dictionary drops to zero entries and a null reference error follows. With the new order, the exception says that the reply has no tutorial_progress, and all twelve entries are still there. IsNewUser also keeps its previous value, because the throw comes before that assignment.

Single progress entries need a different answer. The loop already passes over an entry that is not an object, but silently, and it trusts every object to carry both tutorial_rsc_id and action_count. An object lacking either one breaks the loop halfway. I follow the precedent the loop sets and skip the bad entry, but with a message each time. The position in the list goes into every message, and the tutorial's own id goes in as well when only action_count is missing, since that is the quickest way to find the bad record.

Suppose the list holds id 1501 with count 1, then id 1502 with no action_count, then id 1503 with count 0. Today 1501 is stored, the second entry throws, and 1503 is never reached; IsNewUser and the item ids are never updated either. Afterwards 1501 and 1503 are both stored, the error names tutorial 1502 at tutorial_progress[1], and the method goes on to the remaining steps.

Skipping has a cost that I accept knowingly. After a full reload the skipped tutorial is simply absent, so it probably counts as not cleared. If the bad entry happens to be the sixth battle, IsNewUser would probably come out true for an experienced player. Guessing a count of zero would be no better, because it invents progress the server never sent and could make the tutorial a candidate for automatic clearing. Logging at error level rather than as a warning reflects that a tutorial's state is really lost here.

The three item lists are softer data. They only attach an ItemID to a tutorial already in the dictionary, and ids the player does not own are ignored anyway. A reply without tutorial_equipment currently gets its units matched, then fails on the equipment count, and the jewels are never looked at. Each list is independent of the others, so a warning and a move to the next one is enough. I put the lookup and its message in one small private helper so that the three places cannot drift apart, and each loop simply does not run when its list is null.

An empty list must stay silent, because a player with no tutorial items is an ordinary case. Only a null result triggers the warning, so a list with a count of zero passes through the loop without a word, as it does now. Valid entries are still stored under their rsc_id exactly as before, and a later entry with the same id still replaces the earlier one.

A test should start from a filled dictionary and apply a reply without tutorial_progress, expecting the FormatException and unchanged contents. A second should use the three-entry list above and expect 1501 and 1503 but not 1502. A third should omit tutorial_equipment and check that an owned jewel still receives its ItemID. A complete reply belongs there too, expecting the same dictionary and ItemIDs as today and no message from these checks.

@@ -41,22 +41,29 @@
         /// </summary>
         /// <param name="responsed_json"> HTTP로 불러운 Json 데이터 넘어옴. </param>
         /// <param name="result"> 통신 결과. </param>
+        /// <exception cref="FormatException"> The reply has no tutorial_progress. </exception>
         public static void SetTutorialMyData(JSONObject responsed_json, TWNetResult result)
         {
+            // Checked before anything is cleared, so a reply without progress leaves the present
+            // tutorial state as it was.
+            JSONObject field = responsed_json.GetField("tutorial_progress");
+            if (field == null)
+            {
+                throw new FormatException("TWReqTutorialState: the reply has no tutorial_progress, the tutorial state is left unchanged.");
+            }
             // The dictionary is cleared first, so tutorial_progress is taken as the whole state.
             // Tutorials absent from the reply are dropped.
             Game.tutorialInstanceDic.Clear();
-            JSONObject field = responsed_json.GetField("tutorial_progress");
             TWReqTutorialState.UpdateTutorialProgress(field);
             // A player is new until the beginner tutorials are cleared, the sixth battle last.
             PlayerInfo.IsNewUser = !TutorialManager.IsTutorialCleared(TutorialManager.TutorialType.SixthBattle);
             // Must run after UpdateTutorialProgress, because it scans the freshly filled
             // dictionary.
             TWReqTutorialState.CheckAutoClearTutorial();
-            JSONObject field2 = responsed_json.GetField("tutorial_unit");
+            JSONObject field2 = TWReqTutorialState.GetTutorialItemList(responsed_json, "tutorial_unit");
             // Each list holds item ids. Ids the player does not own locally are ignored, and owned
             // items are matched to a tutorial through their rsc_id.
-            for (int i = 0; i < field2.Count; i++)
+            for (int i = 0; field2 != null && i < field2.Count; i++)
             {
                 long n = field2[i].n;
                 if (UnitManager.HasKey(n))
@@ -68,8 +75,8 @@
                     }
                 }
             }
-            JSONObject field3 = responsed_json.GetField("tutorial_equipment");
-            for (int i = 0; i < field3.Count; i++)
+            JSONObject field3 = TWReqTutorialState.GetTutorialItemList(responsed_json, "tutorial_equipment");
+            for (int i = 0; field3 != null && i < field3.Count; i++)
             {
                 long n2 = field3[i].n;
                 if (Game.equipmentInstanceDic.ContainsKey(n2))
@@ -81,8 +88,8 @@
                     }
                 }
             }
-            JSONObject field4 = responsed_json.GetField("tutorial_jewel");
-            for (int i = 0; i < field4.Count; i++)
+            JSONObject field4 = TWReqTutorialState.GetTutorialItemList(responsed_json, "tutorial_jewel");
+            for (int i = 0; field4 != null && i < field4.Count; i++)
             {
                 long n3 = field4[i].n;
                 if (Game.jewelInstanceDic.ContainsKey(n3))
@@ -106,13 +113,43 @@
             {
                 JSONObject progress = tutorial_progress[i];
                 if (progress.type != JSONObject.Type.OBJECT)
-                    continue;
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("TWReqTutorialState: tutorial_progress[{0}] is not an object, skipped.", i));
+                    continue;
+                }
+
+                JSONObject rsc_id_field = progress.GetField("tutorial_rsc_id");
+                if (rsc_id_field == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format("TWReqTutorialState: tutorial_progress[{0}] has no tutorial_rsc_id, skipped.", i));
+                    continue;
+                }
+                JSONObject action_count_field = progress.GetField("action_count");
+                if (action_count_field == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format("TWReqTutorialState: tutorial {0} at tutorial_progress[{1}] has no action_count, skipped.", rsc_id_field.i, i));
+                    continue;
+                }
 
                 TutorialInstance tutorialInstance = UnityEngine.ScriptableObject.CreateInstance<TutorialInstance>();
-                tutorialInstance.rsc_id = progress.GetField("tutorial_rsc_id").i;
-                tutorialInstance.action_count = progress.GetField("action_count").i;
+                tutorialInstance.rsc_id = rsc_id_field.i;
+                tutorialInstance.action_count = action_count_field.i;
                 Game.tutorialInstanceDic[tutorialInstance.rsc_id] = tutorialInstance;
             }
+        }
+
+        /// <summary>
+        /// Gets one of the item id lists of the reply. A missing list is reported and returned as
+        /// null, so that the other lists can still be matched.
+        /// </summary>
+        private static JSONObject GetTutorialItemList(JSONObject responsed_json, string field_name)
+        {
+            JSONObject item_list = responsed_json.GetField(field_name);
+            if (item_list == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("TWReqTutorialState: the reply has no {0}, its items are not matched to tutorials.", field_name));
+            }
+            return item_list;
         }
 
         /// <summary>
